The connection info sent to a client gives a hash and a bounding box for every dataset the user may use, but the two are gathered at different moments. If a dataset's repository is replaced while the info is being put together, the client can receive the hash of the old data with the bounding box of the new, and then work out wrong GeoStream requests. For each dataset, both values should always describe the same repository. The names, order, default dataset handling and shape of the response must stay as they are.

The constructor of ServerInfo gathers what a client needs to know about each dataset in two separate passes. The first pass walks the permitted datasets and, through AddDataSetToList, reads dataSet.Repository.DatasetHashCodeString for each of them. Only when that loop is over, and the default has been added if needed, does a ConvertAll over dataSetList go back to every dataset and read dataSet.Repository.BoundingBoxData.

So Repository is read twice per dataset, with the work for all the other datasets lying in between. The existing comment shows that somebody cared about this pairing: it says the bounding boxes are built from dataSetList so that each one comes from the same DataSet object as its hash entry. That promise holds, but it stops at the DataSet object. Nothing ties the two values to the same repository behind that object.

Whether this can go wrong depends on whether Repository can change while a DataSet is alive. The fact that a hash is handed out at all suggests that the data does change, and swapping in a freshly loaded repository is probably how it happens. I still have to check that in DataSet itself, but the constructor should not depend on the answer when a single read settles it.

Take a user who is permitted Europe and Asia. The first pass records the hash A1 for Europe. While Asia is being read, Europe's repository is replaced by one with hash A2 and a wider box. The present lines then send Europe with hash A1 and the wider box. With one read per dataset the answer is either A1 with the old box or A2 with the new box, and both of those are honest.

The mixed answer is worse than one that is merely out of date. The remarks on DataSetsRepositoryData say that a client uses the box to turn coordinates into a rectangle in internal coordinates before it makes a GeoStream request. A client that trusts A1 and goes on using data it already holds for A1 would scale its requests by a box belonging to other data. The result would be wrong positions, not a clean failure.

The fix is to make one dataset's facts a single unit. A small private class, OfferedDataSet, takes a DataSet in its constructor, stores Repository in a local variable once, and builds both the NameHashPair and the NameBoundingBoxPair from that local. The ServerInfo constructor then keeps one list of these objects, and the two public arrays become two views of that list.

The smallest alternative is to leave the two lists in place and have AddDataSetToList fill a hash list and a box list together. It would close the gap as well, but the two lists would only stay in step because every caller passes both of them correctly. With one list of whole entries, a dataset cannot be in one array and missing from the other, and the reason for the single read has an obvious place to be written down.

Another idea is to take a lock while the info is assembled. That would need a lock object shared with whatever replaces a repository, and nothing in this constructor offers one. It would also make every connecting client wait on a reload. Holding one reference is cheaper and needs no cooperation from other code.

There is a limit to what a single read can promise. If a repository were altered in place instead of being replaced, its hash and its box could still be read on either side of that alteration. No arrangement inside this class can prevent that, so the comments speak of one reading of the repository and claim nothing stronger.

The consistency is also per dataset and not across the whole answer. Europe may be read just before a reload and Asia just after it. That is acceptable, because each hash and each box is keyed by its own dataset name, and the arithmetic described in the remarks needs only the box of the dataset being requested.

The handling of the default dataset has to survive unchanged. The Exists test still compares only names with DefaultDataSetName, now against the Name of each entry. With Europe and Asia permitted and World as the default, both arrays list Europe, Asia, World, before and after. If the default is also called Europe, the permitted entry stops it from being added again, and both arrays list just Europe and Asia. Two permitted datasets sharing a name still give two entries, as they do today.

The response must look the same to clients that are already deployed. The serialized properties keep their names, types and attributes, and the new class is private and never exposed through any of them. The JSON handler builds the object with new ServerInfo(user) in GetServerInfo, so the constructor signature stays as it is and that call needs no attention.

Some documentation should follow the behaviour. The class and both dataset arrays gain remarks saying that entries at the same position describe the same dataset from the same reading. The returns text of GetDataSetHash speaks of the current hash, although the lookup goes to DataSetsNameHash, which is filled when the object is constructed. I reword it to say that the hash is the one read when the object was built, since a caller who keeps a ServerInfo for a while could otherwise expect a fresh value.

A test should use a dataset whose Repository returns a different repository on each read, and assert that the hash and the box for that dataset come from the same one. The present lines fail that, because the hash comes from the first read and the box from the second. Beside it, the two default cases deserve pinning: a default outside the permitted datasets comes last in both arrays, and a default sharing a permitted name adds nothing. Comparing the names in the two arrays position by position covers the ordering. How easily DataSet can be stood in for in a test is something I still have to check.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// This class is responsible for returning the connection info to the client
 	/// </summary>
+	/// <remarks>
+	/// The info is a snapshot taken while the object is being built. For each dataset the hash
+	/// and the bounding box are taken from one reading of its repository, so a repository that
+	/// is replaced in the meantime never leaves the client with a mixture of old and new values.
+	/// Different datasets may still be read on either side of such a replacement.
+	/// </remarks>
 	[JSONSerializable]
 	public class ServerInfo
 	{
@@ -23,13 +29,12 @@
             DataSet defaultDataSet = user.GetDefaultDataSet();
 			DataSet[] permittedDataSets = user.GetAllowedDataSets();
 
-			List<NameHashPair> dataSetNameHashList = new List<NameHashPair>();
-			List<DataSet> dataSetList = new List<DataSet>();
+			// One list of whole entries, from which both of the dataset arrays are made below.
+			List<OfferedDataSet> offeredDataSets = new List<OfferedDataSet>();
 
 			foreach (DataSet dataSet in permittedDataSets)
 			{
-				AddDataSetToList(dataSetNameHashList, dataSet);
-				dataSetList.Add(dataSet);
+				offeredDataSets.Add(new OfferedDataSet(dataSet));
 			}
 
 			// The default dataset is always offered, even when it is not among the permitted ones,
@@ -38,18 +43,16 @@
 
 			// Matching is by name only, so a permitted dataset with the same name as the default
 			// stops the default being added again.
-			if (!dataSetNameHashList.Exists(item => item.Name == DefaultDataSetName))
+			if (!offeredDataSets.Exists(item => item.Name == DefaultDataSetName))
 			{
-				AddDataSetToList(dataSetNameHashList, defaultDataSet);
-				dataSetList.Add(defaultDataSet);
+				offeredDataSets.Add(new OfferedDataSet(defaultDataSet));
 			}
 
-			DataSetsNameHash = dataSetNameHashList.ToArray();
-
-			// Built from dataSetList rather than the hash list so that each bounding box comes
-			// from the same DataSet object as its hash entry.
-			List<NameBoundingBoxPair> dataSetBBPairList = dataSetList.ConvertAll(dataSet => new NameBoundingBoxPair { DataSetName = dataSet.Name, BoundingBoxData = dataSet.Repository.BoundingBoxData });
-			DataSetsRepositoryData = dataSetBBPairList.ToArray();
+			// Both arrays come from the same entries, so they list the same datasets in the same
+			// order. The datasets themselves must not be consulted again here, as their
+			// repositories may no longer be the ones that the entries were read from.
+			DataSetsNameHash = offeredDataSets.ConvertAll(item => item.NameHash).ToArray();
+			DataSetsRepositoryData = offeredDataSets.ConvertAll(item => item.NameBoundingBox).ToArray();
 
 			var mapNameToHash = MapStyleRegistry.GetStyleIds();
 			var nameHashList = new List<NameHashPair>();
@@ -62,16 +65,48 @@
 			ClientStats = new ClientStatsInfo();
 		}
 
-		private void AddDataSetToList(List<NameHashPair> dataSetNameHashList, DataSet dataSet)
+		/// <summary>
+		/// What the client is told about one dataset, taken from a single reading of its repository.
+		/// </summary>
+		/// <remarks>
+		/// The hash identifies the data and the bounding box is what the client uses to work out
+		/// its GeoStream requests, so the two must always describe the same repository.
+		/// </remarks>
+		private class OfferedDataSet
 		{
-			string hashCodeString = dataSet.Repository.DatasetHashCodeString;
-			dataSetNameHashList.Add(new NameHashPair { Name = dataSet.Name, Hash = hashCodeString });
+			public OfferedDataSet(DataSet dataSet)
+			{
+				// Hold on to the repository rather than going through the dataset for each value,
+				// so that a replacement arriving in between cannot supply only one of them.
+				var repository = dataSet.Repository;
+
+				Name = dataSet.Name;
+				NameHash = new NameHashPair { Name = Name, Hash = repository.DatasetHashCodeString };
+				NameBoundingBox = new NameBoundingBoxPair { DataSetName = Name, BoundingBoxData = repository.BoundingBoxData };
+			}
+
+			/// <summary>
+			/// Gets the name of the dataset.
+			/// </summary>
+			public string Name { get; private set; }
+			/// <summary>
+			/// Gets the dataset name with the hash of the repository that was read.
+			/// </summary>
+			public NameHashPair NameHash { get; private set; }
+			/// <summary>
+			/// Gets the dataset name with the bounding box of the repository that was read.
+			/// </summary>
+			public NameBoundingBoxPair NameBoundingBox { get; private set; }
 		}
 
         #region Properties
 		/// <summary>
 		/// Gets the dataset name and hash pairs that the user is permitted to perform web feature services on.
 		/// </summary>
+		/// <remarks>
+		/// The entry at each position describes the same dataset, from the same reading of its
+		/// repository, as the entry at that position in <see cref="DataSetsRepositoryData"/>.
+		/// </remarks>
 		[Serialize]
 		public NameHashPair[] DataSetsNameHash { get; private set; }
 		/// <summary>
@@ -100,6 +135,9 @@
         /// making a GeoStream request. This allows us to not need to know anything about
         /// which coordinate systems the client understands. We just provide the bounding
         /// box so that they can calculate the appropriate network request.
+        /// For that calculation to be right the bounding box has to belong to the data that
+        /// the client knows by its hash, so each entry is taken from the same reading of the
+        /// repository as the entry at that position in <see cref="DataSetsNameHash"/>.
         /// </remarks>
         [Serialize]
         public NameBoundingBoxPair[] DataSetsRepositoryData { get; private set; }
@@ -110,7 +148,8 @@
 		/// Return the hash of the named dataset
 		/// </summary>
 		/// <param name="dataSetName">name of the dataset to return the hash for</param>
-		/// <returns>String object containing the current hash of the dataset, or an empty string
+		/// <returns>String object containing the hash of the dataset as it was read when this
+		/// object was built, or an empty string
 		/// if the dataset is unknown</returns>
 		public string GetDataSetHash(string dataSetName)
 		{
